A quest offer treats the first pick as final. As soon as a choice is selected the offer moves on, and a later pick is ignored, so a player who touches the wrong quest is stuck with it. Let an offer hold a pick that is put forward but not yet settled. While choices are being presented, it should be possible to change that pick, take it back or confirm it, and views should be told each time it changes. Only confirming should settle the offer. Code that selects a choice directly must keep working as it does now.

The offer is a one-way state machine. It goes from IDLE to PresentChoices, then to SelectionMade, then to PresentationComplete, and each step is accepted only from the state just before it. The only way to express a pick is SelectChoice, and that call is also the step into SelectionMade. So "the player is looking at this quest" and "the player has taken this quest" are the same event in the model.

That has a practical cost because the rest of the program acts on the state. QuestOffersProcessor loops until the offer reaches SelectionMade, so the first SelectChoice releases it, and what follows there is probably the sending of the answer. Any screen that wants a "pick, look, confirm" flow has to keep the pending pick to itself, outside the component that other views subscribe to.

Take an offer with three choices in PresentChoices. Today SelectChoice(2) moves the state to SelectionMade, sets SelectedIndex to 2 and sets Selected to the third composition. A following SelectChoice(0) finds SelectionMade where PresentChoices is required, so it is ignored and the third quest stands. Nothing on the component lets the player go back to the first one.

The obvious alternative is to let SelectChoice run again from SelectionMade. I reject that, because the processor is already past its wait by then, and a second selection could change Selected under code that has read the first. Another option is a new enum value between PresentChoices and SelectionMade. That would break the rule that each step follows the state just before it, and QuestOfferSlotSubscriber switches on these values and checks for PresentChoices, so it would meet a state it does not know.

So I keep the states as they are and put the pending pick beside them. Within PresentChoices the component can hold one tentative choice, exposed as Tentative, TentativeIndex and HasTentativeChoice. ProposeChoice sets or replaces it, WithdrawChoice takes it back, and ConfirmChoice turns it into the real selection. The processor keeps waiting through any number of proposals, since CurrentOfferState does not move until the confirmation.

With the same three choices, ProposeChoice(2) leaves the state at PresentChoices, sets TentativeIndex to 2 and leaves Selected null. ProposeChoice(0) then replaces it, so TentativeIndex is 0 and Tentative is the first composition. ConfirmChoice hands 0 to SelectChoice, the state becomes SelectionMade, SelectedIndex is 0, Selected is the first composition, and TentativeIndex is back at -1.

The empty value needs care. The existing selectedIndex field has no initial value of its own, so it reads 0 before anything is chosen, and 0 is also a real choice. For a pending pick that ambiguity would matter, because ConfirmChoice would settle on the first quest when the player has proposed nothing. I therefore start tentativeIndex at -1 through a named constant and base HasTentativeChoice on it. I leave SelectedIndex alone, since callers may rely on what it returns today.

Bad indexes deserve a better outcome here than the one SelectChoice gives. There the state has already moved to SelectionMade when the array lookup throws. ProposeChoice reads Choices first and stores nothing until the read succeeds, so ProposeChoice(3) on three choices throws IndexOutOfRangeException while the state and any earlier proposal stay put. It also means that ConfirmChoice only ever passes on an index that has already been read successfully. I do not alter how SelectChoice itself fails, as that is a separate question and the wanted behaviour is that direct selection stays as it is.

A pending pick has to disappear once the offer moves on, or a view could show a tentative quest next to a different selected one. Clearing it inside ConfirmChoice alone would miss a direct SelectChoice(1) made while 2 is proposed. I put the clearing in assertCorrectOfferState, in the branch that accepts a step, so every accepted step drops it, and it is gone before markDirty runs. A refused step never enters that branch, so a stray second BeginOffer during PresentChoices does not lose the proposal.

Order inside ConfirmChoice is worth a check, because SelectChoice goes through that clearing step before it stores the index. The argument is an int passed by value, so resetting the tentativeIndex field to -1 does not disturb the 0 or 2 that SelectChoice is already holding. If SelectChoice read the field instead, confirmation would always fail, so passing the value along is the part to preserve.

Subscribers need to hear about proposals, so a changed proposal and a withdrawal both call markDirty. Proposing the index that is already pending does nothing, which keeps a hover or repeated tap from causing needless refreshes, and withdrawing or confirming with nothing pending is ignored like any other call made out of turn. One thing still has to be checked before a screen uses this: QuestOfferSlotSubscriber will probably run its PresentChoices branch again on each proposal, and that branch must be safe to repeat. Until something calls the new methods, it is notified exactly as often as now.

The header comment names SelectChoice as the only route to SelectionMade, which stops being the whole story, so it has to mention ConfirmChoice and say that the tentative choice is not a state. A short comment on PresentChoices in the enum helps too, because someone reading the states first would otherwise look there for a missing one. I also keep the new methods void, as silence on a call out of turn is already the convention described in the header.

A test should walk propose 2, propose 0, confirm, and pin the state, SelectedIndex, Selected and the cleared Tentative at the end. It should also pin that ConfirmChoice with nothing proposed leaves the offer in PresentChoices, that ProposeChoice in IDLE has no effect, and that an index past the end throws without touching an earlier proposal. The last case I want is a direct SelectChoice(1) over a pending 2: the selection must be 1 and no tentative choice may remain.

@@ -1,9 +1,11 @@
 /*
  * Models one quest offer as a set of choice compositions with a one-way state machine. The offer
- * starts IDLE, moves to PresentChoices after BeginOffer, to SelectionMade after SelectChoice, and
- * to PresentationComplete after AcknowledgePresentationComplete. Each step succeeds only from the
- * state just before it and marks the component dirty, and a call made out of order is ignored. The
- * static helpers turn QuestChoice options into compositions of guild quests shown as new.
+ * starts IDLE, moves to PresentChoices after BeginOffer, to SelectionMade after SelectChoice or
+ * ConfirmChoice, and to PresentationComplete after AcknowledgePresentationComplete. Each step
+ * succeeds only from the state just before it and marks the component dirty, and a call made out
+ * of order is ignored. While the choices are presented, one of them can be put forward and taken
+ * back as a tentative choice, which is not a state of its own. The static helpers turn QuestChoice
+ * options into compositions of guild quests shown as new.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
         public enum OfferState
         {
             IDLE,
+            // Covers both an offer with no pick yet and one with a tentative pick. See
+            // HasTentativeChoice.
             PresentChoices,
             SelectionMade,
             PresentationComplete
@@ -39,6 +43,28 @@
         }
 
         /// <summary>
+        /// The choice put forward but not yet confirmed, or null when there is none. It only
+        /// exists in PresentChoices.
+        /// </summary>
+        public DataComposition Tentative
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Index of Tentative in Choices, or -1 when there is none.
+        /// </summary>
+        public int TentativeIndex
+        {
+            get { return tentativeIndex; }
+        }
+
+        public bool HasTentativeChoice
+        {
+            get { return tentativeIndex != NO_CHOICE; }
+        }
+
+        /// <summary>
         /// A single choice means there is no real decision, and QuestOffersProcessor then skips
         /// sending it.
         /// </summary>
@@ -53,7 +79,12 @@
             get; private set;
         }
 
+        private const int NO_CHOICE = -1;
+
         private int selectedIndex;
+
+        // Starts at NO_CHOICE rather than 0, because 0 is a real index into Choices.
+        private int tentativeIndex = NO_CHOICE;
 
         public QuestOfferData(params DataComposition[] choices)
         {
@@ -96,6 +127,58 @@
             Selected = Choices[selectedIndex];
         }
 
+        /// <summary>
+        /// Put a choice forward without settling the offer, replacing any earlier tentative
+        /// choice. Ignored outside PresentChoices.
+        /// </summary>
+        public void ProposeChoice(int choiceIndex)
+        {
+            if (CurrentOfferState != OfferState.PresentChoices)
+            {
+                return;
+            }
+
+            // Choices is read before anything is stored, so an index outside it throws
+            // IndexOutOfRangeException and leaves the offer as it was.
+            var proposed = Choices[choiceIndex];
+            if (choiceIndex == tentativeIndex)
+            {
+                return;
+            }
+
+            tentativeIndex = choiceIndex;
+            Tentative = proposed;
+            markDirty();
+        }
+
+        /// <summary>
+        /// Take back the tentative choice, if there is one. The offer stays in PresentChoices.
+        /// </summary>
+        public void WithdrawChoice()
+        {
+            if (!HasTentativeChoice)
+            {
+                return;
+            }
+
+            clearTentativeChoice();
+            markDirty();
+        }
+
+        /// <summary>
+        /// Move from PresentChoices -> SelectionMade with the tentative choice as the selection.
+        /// Ignored when nothing has been put forward.
+        /// </summary>
+        public void ConfirmChoice()
+        {
+            if (!HasTentativeChoice)
+            {
+                return;
+            }
+
+            SelectChoice(tentativeIndex);
+        }
+
         private bool assertCorrectOfferState(OfferState requested, OfferState requiredCurrent)
         {
             // For example, SelectChoice in PresentChoices passes, while a second SelectChoice sees
@@ -103,10 +186,19 @@
             var okay = requiredCurrent == CurrentOfferState;
             if (okay)
             {
+                // A tentative choice never outlives the state it was made in, even when
+                // SelectChoice picks a different one directly.
+                clearTentativeChoice();
                 CurrentOfferState = requested;
                 markDirty();
             }
             return okay;
+        }
+
+        private void clearTentativeChoice()
+        {
+            tentativeIndex = NO_CHOICE;
+            Tentative = null;
         }
 
         /// <summary>
